The single-player helper can say that a mission is unavailable, but not which required missions still have to be passed. Callers that want to tell the player what to finish first should be able to get those missions, consistent with the existing availability answer, which must not change.

Today the requirement check in IsMissionAvailable walks RequiredMissionTemplateIds, looks each template id up, and returns false at the first required mission whose PassedCount is 0. It has the blocking mission in hand at that moment and throws the information away, so a caller gets a bare false. Anyone who wants to name the missing missions has to repeat the walk, and the lookup by template id alone is private, so they cannot even repeat it the same way.

I want the rule to exist once, so I move the walk into a public GetUnpassedRequiredMissions that returns the blocking components, and let IsMissionAvailable ask whether that array is empty. Adding a separate listing beside the old loop would be smaller, but the two could drift apart, for example over a requirement whose mission does not exist. I take the mission component as the argument rather than a pair of ids, because IsMissionAvailable already holds it and a caller that wants to explain a lock probably does too.

Take a mission never passed that requires m1 and m2, both with PassedCount 0. The present loop returns false at m1 and never looks at m2. With the new lines the array holds m1 and m2, its length is 2, and availability is still false. If m1 has PassedCount 2 and the other requirement, m9, matches no mission, the present code returns true, since a null count is not equal to 0. The new filter keeps that same comparison, so the array is empty and the answer is still true. The one cost is that every requirement is now looked up instead of stopping at the first blocker, which should be negligible for short requirement lists.

A null requirement list has to give an empty array, because the new method can be called without the guard in IsMissionAvailable. A mission that has already been passed stays available there even if a requirement is unpassed, while the new method still lists that requirement, so I say so in a comment. The summary on the private lookup names IsMissionAvailable as its only caller and has to be corrected. Tests should pin down the two examples above, the null list, the order of the result following the requirement list, and the passed mission with an unpassed requirement.

@@ -120,17 +120,8 @@
 			if (missionComponent.RequiredMissionTemplateIds == null || missionComponent.PassedCount > 0)
 				return true;
 
-			//in case missionComponent has some required missions
-			foreach (var templateId in missionComponent.RequiredMissionTemplateIds)
-			{
-				// Required missions are matched by template id in any chapter. One that is found
-				// with PassedCount 0 blocks the mission. One that is not found gives null, which
-				// is not equal to 0, so it does not block.
-				var existingTemplatedMission = FindSingleMission(templateId);
-				if(existingTemplatedMission?.PassedCount == 0)
-					return false;
-			}
-			return true;
+			//in case missionComponent has some required missions, none of them may be left unpassed
+			return GetUnpassedRequiredMissions(missionComponent).Length == 0;
 		}
 
 		[CanBeNull]
@@ -140,9 +131,23 @@
 			return entity != null ? GetMappedComponent<SingleMissionComponent>(entity) : null;
 		}
 
+		// Lists unpassed requirements even for a mission that was itself passed and so is available.
+		[NotNull]
+		public SingleMissionComponent[] GetUnpassedRequiredMissions([NotNull] SingleMissionComponent mission)
+		{
+			if (mission.RequiredMissionTemplateIds == null) return new SingleMissionComponent[0];
+
+			// Required missions are matched by template id in any chapter. One that is not found
+			// gives null, which is not equal to 0, so it is left out and does not block.
+			return mission.RequiredMissionTemplateIds
+					.Select(templateId => FindSingleMission(templateId))
+					.Where(required => required?.PassedCount == 0)
+					.ToArray();
+		}
+
 		/// <summary>
 		/// Returns the first live mission with the template id across all chapters; it is called
-		/// only by the required-mission check in IsMissionAvailable.
+		/// only by the required-mission lookup in GetUnpassedRequiredMissions.
 		/// </summary>
 		[CanBeNull]
 		private SingleMissionComponent FindSingleMission(string templateId)
